When the customer list is filtered, pressing OK returns only ticked customers that still match the filter; ticks on hidden rows are silently lost. OK should return every ticked customer, including pre-ticked ones the filter hides, in the grid's current sort order.

btn_Ok_Click builds the CustomerId list by walking dgv_CustomerList.Rows. That collection holds only what the grid presents at that moment. The grid is bound through _source and can be filtered, and the filter probably works by narrowing the default view of the bound table, so a customer who is filtered out has no grid row at all. The tick itself is still stored in the table's Email column, but the loop never reaches it.

Take customers 7 and 12, both ticked, with a filter that now matches only 12. The present loop sees one row and returns just 12. Reading the table behind _source without the filter returns both 7 and 12. With no filter active, both ways give the same ids. One consequence is deliberate: a customer whose Email value is already true when the list loads is also returned while hidden, because a filter is a way to find rows and not a way to untick them.

I considered clearing the filter before the loop, but that makes the grid redraw just before closing and could clash with whatever manages the filter. A separate DataView over the same table leaves the grid alone. It takes its sort from the table's DefaultView, so the ids should keep the order the user sees; that a header click sorts this view is standard binding behaviour, but worth checking here. CurrentRows keeps deleted rows out. Since the last tick may still be a pending edit on the current row, I call _source.EndEdit() first so the new view reads the committed value.

If loading fails, _source probably has no table, and an empty DataTable stands in so that OK still gives an empty list and closes. The DBNull check on CustomerId and the Convert.ToBoolean test keep their meaning. The form is constructed the same way in frm_CustomerStatement, so nothing changes there. A test should tick a row, filter it out, tick another, press OK and expect both ids in sort order, then repeat with a hidden unticked row, which must stay out. The summary comment at the top should also say that hidden rows count.

@@ -3,8 +3,8 @@
  * the user ticked. The constructor picks one of three service queries by its val argument, turns
  * the result into a DataTable and binds it through _source to the grid, then hides and labels
  * columns by their position. Clicking a cell in column 3 flips its value between 0 and 1. OK
- * collects CustomerId from every row whose Email cell is true into the public CustomerId list,
- * then closes the form.
+ * collects CustomerId from every row whose Email value is true, including rows that a filter
+ * currently hides, into the public CustomerId list, then closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -170,16 +170,24 @@
             CustomerId = new List<int>();
             TypeId = new List<int>();
 
-            foreach (DataGridViewRow dr in dgv_CustomerList.Rows)
+            // Commits a tick that is still pending on the current row.
+            _source.EndEdit();
+
+            // The grid holds only the rows that pass its filter, so the ticks are read from the
+            // table through an unfiltered view with the same sort order.
+            DataTable customers = (_source.DataSource as DataTable) ?? new DataTable();
+            DataView allRows = new DataView(customers, string.Empty, customers.DefaultView.Sort, DataViewRowState.CurrentRows);
+
+            foreach (DataRowView dr in allRows)
             {
                 // Rows without an id are skipped.
-                if (dr.Cells["CustomerId"].Value != DBNull.Value)
+                if (dr["CustomerId"] != DBNull.Value)
                 {
                         // Convert.ToBoolean maps 1 to true and 0 to false, so a row whose Email
                         // value is 1 is selected.
-                        if (Convert.ToBoolean(dr.Cells["Email"].Value) == true)
+                        if (Convert.ToBoolean(dr["Email"]) == true)
                         {
-                            CustomerId.Add(Convert.ToInt32(dr.Cells["CustomerId"].Value));
+                            CustomerId.Add(Convert.ToInt32(dr["CustomerId"]));
                         }
                 }
             }
